In the overlay colour window, a click is the only way to choose a pixel, and the position is scaled from the displayed size to the bitmap. When the image is shown smaller than it really is, neighbouring mouse positions skip pixels, so some cannot be picked reliably. After a click, let the user adjust the pick from the keyboard: an arrow key moves it by one bitmap pixel, Shift plus an arrow by ten, stopping at the image edges, with the values and preview following. Clicking, typing in the text boxes and the Tab order must keep working as now.

The click handler turns a position on the displayed image into a bitmap pixel by multiplying by the bitmap size and dividing by the displayed size. It then clamps the result, reads the colour with GetPixel, and writes R, G and B to the text boxes and the preview brush. The coordinates are local variables, so once the handler returns, the window no longer knows which pixel the colour came from. Every correction has to be another click, aimed from scratch.

That is awkward whenever the image is displayed smaller than the bitmap. With the sizes used in the handler's own comment, a 400-pixel-wide bitmap shown 200 wide, a click at X 50 gives 50 * 400 / 200, which is column 100, and a click at X 51 gives 102. Column 101 falls between them. A scaled desktop may deliver fractional positions, but the user still has no dependable way to reach that column. Since the window exists to choose a transparent colour, being one pixel off along a soft edge or a thin line gives a slightly different colour, and probably the wrong area ends up transparent.

I want the user to keep clicking for the rough position and then step through bitmap pixels directly. Arrow keys suit this because they work in bitmap coordinates and skip the scaling altogether. With the same example, a click at X 50 still picks column 100, and Right then picks 101, which the mouse skipped. Shift with Left from there goes to 91. Ten pixels for the Shift step is my choice: large enough to cross a small feature quickly, small enough to stay near it.

Following the mouse while the button is held would be the other natural extension, since the position mapping is already there. It would give a livelier preview, but it goes through the same division by the displayed size and skips the same columns. Zooming the image would solve the precision problem too, but it needs layout work outside this class and changes how the window looks. Stepping by key addresses the actual gap with the elements the window already has.

To step, the window has to remember the pick, so I keep a nullable System.Drawing point holding bitmap coordinates. Null means nothing has been picked yet, which is clearer than a magic coordinate such as -1. It has to hold the clamped values and not the raw ones. Otherwise, repeated presses against an edge would build up an invisible offset, and the user would have to press the opposite key several times before anything moved.

That argues for one method, PickPixel, which clamps, stores the point, reads the colour and updates the boxes and preview. The click handler calls it after scaling, and the key handler calls it after adding its offset. The clamping is the same expression as before, so a click gives the same colour as today, including a click on the far edge that scales to Width itself. For keys the lower bound matters as much as the upper one: from column 0, Left asks for -1 and Max brings it back to 0, while from column 399 of a 400-wide bitmap, Right asks for 400 and lands on 399 again.

The question of where the keys are heard needs care. Listening on the whole window in the preview phase would take arrow keys away from the text boxes, where they move the caret. So I attach the handler to ImageObject itself and give the image keyboard focus when it is clicked. A WPF Image is not focusable by default, hence setting Focusable in the constructor. That alone would also add it to the Tab order, so I turn its tab stop off. One visible consequence is that a text box that had focus loses it when the image is clicked. I accept that, because the click overwrites all three values anyway and the arrow keys have to go somewhere.

Arrow keys that nobody handles are also used by WPF for directional navigation between controls. The handler therefore marks the event as handled whenever it has acted on an arrow, including at an edge where the pick stays put, so that focus does not suddenly jump to a neighbouring control. Any other key returns early and unhandled, so Enter, Escape and Tab keep whatever meaning they have in the window. The handler also returns when there is no bitmap or no pick yet.

ColorSelectElement creates the window, sets TitleFontSize20px and m_Bitmap, and checks DialogRes. None of those change in name or meaning, and the colour values still arrive through the same text boxes, so that control should need no adjustment. The explanatory comments that describe the click as the only way to pick do need to mention the keys. One limitation remains: nothing marks the current pixel on the image, so the user judges each step from the numbers and the preview.

A test should use a small bitmap in which every pixel has a distinct colour, shown at half size. It should pin down that a click still yields the same colour, that each arrow moves exactly one pixel in its own direction, and that Shift moves ten. It should also press past each edge and then one step back, expecting the adjacent pixel at once, which guards the storing of clamped coordinates. A last check is that arrow keys in a focused text box leave the pick alone.

@@ -2,7 +2,8 @@
  * Lets the user pick a colour from the overlay bitmap that the caller puts in m_Bitmap before
  * showing the window. Window_Loaded converts that bitmap once into a WPF image through a PNG
  * stream. A left click scales the click point from the displayed size to the bitmap's pixel size,
- * reads that pixel, and shows its R, G and B in the text boxes and the preview. OK sets DialogRes
+ * reads that pixel, and shows its R, G and B in the text boxes and the preview. After a click the
+ * arrow keys move the pick by one bitmap pixel, or by ten with Shift held. OK sets DialogRes
  * and closes, and the caller then reads the values.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// OverlayColorSelectWindow.xaml の相互作用ロジック: picks the overlay image's transparent colour
-    /// (ColorSelectElement): a click on the image takes that pixel's colour into txtR/txtG/txtB.
+    /// (ColorSelectElement): a click on the image takes that pixel's colour into txtR/txtG/txtB,
+    /// and the arrow keys then move the pick pixel by pixel.
     /// </summary>
     public partial class OverlayColorSelectWindow : Window
     {
@@ -33,9 +35,24 @@
 
         public double TitleFontSize20px { get; set; }
 
+        /// <summary>
+        /// Bitmap pixels that an arrow key moves the pick while Shift is held
+        /// </summary>
+        private const int ShiftStep = 10;
+
+        /// <summary>
+        /// Picked pixel in bitmap coordinates, null until the first click
+        /// </summary>
+        private Drawing.Point? m_PickedPixel;
+
         public OverlayColorSelectWindow()
         {
             InitializeComponent();
+            // The image takes the focus on a click so that the arrow keys reach it and not the text
+            // boxes. It stays out of the Tab order.
+            ImageObject.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(ImageObject, false);
+            ImageObject.KeyDown += ImageObject_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -59,6 +76,20 @@
             }
         }
 
+        private void PickPixel(int x, int y)
+        {
+            // A click on the far edge can scale to Width or Height itself, and an arrow key can step
+            // past any edge, so both are clamped into the bitmap's pixel range before GetPixel.
+            x = Math.Max(0, Math.Min(m_Bitmap.Width - 1, x));
+            y = Math.Max(0, Math.Min(m_Bitmap.Height - 1, y));
+            m_PickedPixel = new Drawing.Point(x, y);
+            Drawing.Color color = m_Bitmap.GetPixel(x, y);
+            txtR.Text = color.R.ToString();
+            txtG.Text = color.G.ToString();
+            txtB.Text = color.B.ToString();
+            colorDisplay.Background = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+        }
+
         private void ImageObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Without a bitmap, or before the image has a size, there is nothing to map the click
@@ -72,15 +103,27 @@
             // shown 200 wide, from a 400-pixel-wide bitmap, picks x = 100.
             int x = (int)(pos.X * m_Bitmap.Width / ImageObject.ActualWidth);
             int y = (int)(pos.Y * m_Bitmap.Height / ImageObject.ActualHeight);
-            // A click on the far edge can scale to Width or Height itself, so both are clamped
-            // into the bitmap's pixel range before GetPixel.
-            x = Math.Max(0, Math.Min(m_Bitmap.Width - 1, x));
-            y = Math.Max(0, Math.Min(m_Bitmap.Height - 1, y));
-            Drawing.Color color = m_Bitmap.GetPixel(x, y);
-            txtR.Text = color.R.ToString();
-            txtG.Text = color.G.ToString();
-            txtB.Text = color.B.ToString();
-            colorDisplay.Background = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+            PickPixel(x, y);
+            ImageObject.Focus();
+        }
+
+        private void ImageObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Until a click has picked a pixel there is nothing to move.
+            if (m_Bitmap == null || m_PickedPixel == null)
+            {
+                return;
+            }
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? ShiftStep : 1;
+            int dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+            int dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            PickPixel(m_PickedPixel.Value.X + dx, m_PickedPixel.Value.Y + dy);
+            // An unhandled arrow key could move the focus to a neighbouring control.
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
